A problem spot can be resolved more than once. While its destroy delay is still running it keeps taking treatment calls. A mouth injury raises ProblemResolvedEvent and spawns a blink effect on every call for two seconds. Fungus and side-infection spots without listeners spawn a new blink each frame past their threshold. Spots whose Reset ran start counting and fading again from full strength.

Resolution should be final. Each spot should show one blink and raise ProblemResolvedEvent once. After that, treatment calls should be ignored, including TreatingFunEvent, until the object is gone.

Each treatment step reaches MyFun, which sends it to a handler for the spot's type. Several handlers end in DestroyMe once myStrength crosses a threshold. DestroyMe asks the effects controller for a "BlinkAnim" effect, raises the static ProblemResolvedEvent, runs Reset when that event has subscribers, and calls Destroy(gameObject, delay). Nothing records that this has happened. The object stays alive for the whole delay, and whatever is treating it keeps calling MyFun, so the handlers run again.

The worst case is mouthInjuryFun. It calls DestroyMe(2f) and starts an iTween fade on every call, with no condition at all. For two seconds every treatment call raises ProblemResolvedEvent again, spawns another blink and starts another fade. Anything that counts resolved problems through the static event counts one injury many times.

The threshold types fail in a different way, and the failure depends on whether anyone listens. Take a sideInfection spot at the default 150 with no subscribers. Call 150 brings myStrength to 0 and calls DestroyMe(1f). Call 151 brings it to -1 and calls DestroyMe again, so another blink appears, Destroy is scheduled again and alpha goes negative. This repeats every call for the rest of the second.

With subscribers, Reset puts myStrength back to 150 and alpha back to 1. Because fungus1Fun, SideInfectionFun and mouthWaterFun fade after calling DestroyMe, the resolving call ends at alpha 1 − 1/150, about 0.993. The next calls count down from 150 and fade from there while TreatingFunEvent keeps firing. fungus2Fun shows the same pattern: its comment says the Rigidbody null check exists to stop later calls from adding a second one. That check only papers over the repeated resolution.

The fix I want is a single resolved flag owned by the spot. DestroyMe sets it on its first run and returns at once on any later call. MyFun returns before dispatching while the flag is set. I also want a read-only IsResolved property, so something like a band-aid or brush script can tell a spot that is fading out from one that is still being treated.

I considered putting a guard in each handler instead. That would duplicate the check in half a dozen places, and DestroyMe is public and could still run twice from outside. Guarding DestroyMe covers every path that resolves the spot. Guarding MyFun stops the side effects that come before resolution, like decrementing, fading, shrinking and the iTween call.

infectionBubbleFun is public too, so it can be reached without going through MyFun. It gets its own early return so a resolved bubble does not keep shrinking by 0.01 per axis.

Skipping TreatingFunEvent after resolution is a change callers will notice, and I want it deliberately. InteractiveTask1 subscribes to that event and reads myStrength for its progress. Today, after a Reset, that progress jumps back to full and then creeps down again while the object is about to vanish. After resolution there is no treatment left to report, so the event stays quiet.

The three fading handlers share the same body and differ only in threshold and delay: fungus1Fun resolves at 10 with no delay, SideInfectionFun and mouthWaterFun at 0 with a one-second delay. I fold them into one FadeStep(resolveAt, delay) so the resolve logic and the flag interact in exactly one place. In the shared step the fade comes before the resolve check. The resolving call then leaves the colour as DestroyMe left it: faded by that call without subscribers, and Reset's alpha of 1 with them. Nothing fades on top of that afterwards.

The thresholds stay as they are. fungus1 still resolves on call 140 from 150, and the comment saying so moves with the call. The others still resolve at 0.

Reset stays unchanged, including that it runs only when ProblemResolvedEvent has subscribers. BandAid checks myStrength <= 0 after MyFun, and the tests expect an infection spot to read exactly 150. Both depend on what Reset leaves behind, and the new flag only makes that value stick. fungus2Fun keeps its Rigidbody null check, but its comment now gives the remaining reason: a Rigidbody already on the spot is left alone. The class header claims TreatingFunEvent fires after every MyFun call, which stops being true, so it now says a spot resolves once and that the event fires only for unresolved spots.

Here is the side-infection example with a subscriber under the new code. Call 150 fades to about 0, reaches 0, and DestroyMe raises the event once; Reset then leaves strength 150 and alpha 1. Call 151 returns at the top of MyFun, so strength stays 150 and no event fires. Without a subscriber, call 150 ends at strength 0 and alpha about 0 with one blink. Every later call changes nothing, so BandAid's <= 0 check keeps reading true, as it does today. A mouth injury treated thirty times during its delay now raises ProblemResolvedEvent once and starts one fade instead of thirty.

Some types never reach DestroyMe through MyFun: removable, waterInside, and the types with no branch. Their flag stays false, so they behave exactly as before. WaterCollectFun ignores the flag. It never resolves anything, and a water spot cannot be resolved through these handlers anyway.

A test should count ProblemResolvedEvent invocations across repeated MyFun calls on a mouthInjury spot and expect exactly one. It should check that a sideInfection spot with a subscriber still reads 150 after extra calls past resolution. It should check that IsResolved flips only on the resolving call, including call 140 for a fungus1 spot. It should also check that TreatingFunEvent stops firing once the spot is resolved.

@@ -2,9 +2,10 @@
  * Models one treatable problem spot whose myStrength drops as MyFun is called, once per treatment
  * step. MyFun sends each ThisType to a handler; most handlers decrement strength and some also
  * fade the material's alpha. At a threshold, DestroyMe shows a pooled blink effect, raises the
- * static ProblemResolvedEvent and destroys the object after a delay. TreatingFunEvent fires after
- * every MyFun call. Start has to run before MyFun, because it captures the material and the
- * starting strength.
+ * static ProblemResolvedEvent and destroys the object after a delay. A spot resolves only once:
+ * after that, MyFun and DestroyMe do nothing while the delay runs out. TreatingFunEvent fires after
+ * every MyFun call on an unresolved spot. Start has to run before MyFun, because it captures the
+ * material and the starting strength.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
 	
     GameObject blinkAnim;
 
+    /// <summary>
+    /// Set by the first DestroyMe call; from then on treatment calls and DestroyMe do nothing.
+    /// </summary>
+    bool isResolved;
+
+    /// <summary>
+    /// True once the spot has been resolved, even while its destroy delay is still running.
+    /// </summary>
+    public bool IsResolved
+    {
+        get { return isResolved; }
+    }
+
     public delegate void ProblemResolved();
     /// <summary>
     /// Static, so a single subscription hears every instance being resolved.
@@ -48,6 +62,13 @@
 
     public void MyFun()
     {
+        // A resolved spot is only waiting for its destroy delay; further treatment calls change
+        // nothing and raise no TreatingFunEvent.
+        if (isResolved)
+        {
+            return;
+        }
+
         // Types with no branch here, such as innerViewObj or brokenTooth, change nothing but still
         // raise TreatingFunEvent below.
         if (myType == ThisType.fungus1)
@@ -112,24 +133,36 @@
 
     void fungus1Fun()
     {
-        myStrength--;
         // Resolves at 10 rather than 0: starting from 150, the 140th call brings it to 10 and
         // destroys the object with no delay.
-        if (myStrength <= 10)
-        {
-            DestroyMe(0f);
-        }
-            metClr.a -= (1 / orgStrength);
-            myMet.color = metClr;
-        }
+        FadeStep(10, 0f);
+    }
+
+    /// <summary>
+    /// Shared step of the fading types: lowers strength, fades alpha by 1 / orgStrength and
+    /// resolves once strength is at or below resolveAt. The fade comes first, so the resolving
+    /// call leaves the colour exactly as DestroyMe (and Reset, when it runs) sets it.
+    /// </summary>
+    void FadeStep(int resolveAt, float delay)
+    {
+        myStrength--;
+        metClr.a -= (1 / orgStrength);
+        myMet.color = metClr;
+        if (myStrength <= resolveAt)
+        {
+            DestroyMe(delay);
+        }
+    }
+
     void fungus2Fun()
     {
         myStrength--;
         if (myStrength <= 0)
         {
             DestroyMe(1f);
-            // Once resolved, the spot gets a Rigidbody so it falls and loses its collider; the
-            // null check keeps later calls from adding a second one.
+            // Once resolved, the spot gets a Rigidbody so it falls and loses its collider. This
+            // runs on the resolving call only, since MyFun ignores a resolved spot; the null check
+            // leaves a Rigidbody that is already on the spot alone.
             if (gameObject.GetComponent<Rigidbody>() == null)
             {
                 gameObject.AddComponent<Rigidbody>();
@@ -151,29 +184,16 @@
 
     void SideInfectionFun()
     {
-        myStrength--;
-        if (myStrength <= 0)
-        {
-            DestroyMe(1f);
-
-        }
-            metClr.a -= (1 / orgStrength);
-            myMet.color = metClr;
+        FadeStep(0, 1f);
     }
     void mouthWaterFun()
     {
-        myStrength--;
-        if (myStrength <= 0)
-        {
-            DestroyMe(1f);
-
-        }
-            metClr.a -= (1 / orgStrength);
-            myMet.color = metClr;
+        FadeStep(0, 1f);
     }
     void mouthInjuryFun()
     {
         // Resolves on the first call, fading alpha to 0 over 1.5 s inside the 2 s destroy delay.
+        // Later calls during that delay are ignored by MyFun, so the fade starts only once.
         DestroyMe(2f);
         iTween.FadeTo(gameObject, iTween.Hash("a", 0, "time",1.5f));
     }
@@ -204,6 +224,13 @@
 
     public void infectionBubbleFun()
     {
+        // Public, so it can be reached without going through MyFun; a resolved bubble stops
+        // shrinking here as well.
+        if (isResolved)
+        {
+            return;
+        }
+
         myStrength--;
         // Shrinks by 0.01 on each axis per call, so 150 calls remove 1.5 from each axis of the
         // scale.
@@ -221,6 +248,14 @@
 
     public void DestroyMe(float delay)
     {
+            // Only the first call resolves the spot: one blink effect, one ProblemResolvedEvent
+            // and one scheduled Destroy, however long the delay keeps the object alive.
+            if (isResolved)
+            {
+                return;
+            }
+            isResolved = true;
+
             blinkAnim= EffectsController1.instance.ShowEffect("BlinkAnim", transform.position);
 
             if (ProblemResolvedEvent != null)
